The pre-check for renaming Integrated SDD parts only answers yes or no. When a rename is refused because some renamed path already exists, the caller cannot tell which elements are in the way, and has to search for them by hand under every parent. Please let callers also ask, with the same three inputs, for the full set of colliding elements. For each one they need the component ID, the path it has today and the path it would get. The existing yes/no check must keep its signature, its answers and its habit of stopping at the first collision.

VerifyRenamePartsIntegratedSDD works out the path every matching element would have after the rename and looks each one up. Any hit, whether it is a non-empty key list or a PathDuplicateException, leads straight to a return of false. If the loop runs out, the answer is true. That is enough to block a rename, but it discards the one thing a person needs next, which is the identity of the element that collided.

The information is lost in two stages. The helper GetRenamedElementPathsIntegratedSDD hands back a List<string> holding only the would-be paths, so by the time the loop runs, nothing ties a path to its component or to where that component sits now. Then the loop itself reduces a hit to a bare false. Both stages have to carry more before anything useful can be reported.

Take an example. Parts named Old of type T exist under parent paths A and B, and newPartsName is New. Suppose an element New of type T already exists under both parents. The present lines build Combine(A, New + separator + T) and Combine(B, New + separator + T), look up the first, and return false. The caller learns that something collides, but neither which parent is affected nor that there is a second problem waiting. Someone who clears the element under A and tries again is simply refused a second time because of B.

With the new lines the yes/no method still gives false for that input, after one lookup. The new FindRenameConflictsIntegratedSDD gives a list of two entries, in the order the rows were read. The first has CurrentPath equal to Combine(A, Old + separator + T) and RenamedPath equal to Combine(A, New + separator + T); the second has the same pair under B. Each also carries its ComponentID. If only B had a clash, the list would hold just the B entry and the yes/no answer would still be false.

I considered changing what VerifyRenamePartsIntegratedSDD returns, or giving it an out parameter, but either one breaks code that already calls it for a bool. I also considered throwing an exception that names the path. That would turn an ordinary answer into a failure and could still name only one element. A separate public method beside the old one leaves existing callers alone and lets a caller that wants detail ask for it.

The tempting shortcut is to have the yes/no method collect everything and test whether the list is empty. I don't want that, for two reasons. It would do a lookup for every path even when the first already settles the matter. It could also change the result: today an exception other than PathDuplicateException that a later path would trigger is never reached once an earlier path has collided, whereas a full scan would run into it and throw instead of returning false. So the shared loop takes a firstOnly flag. The yes/no method passes true and the loop breaks after the first conflict, which keeps the present stopping point.

The alternative to a flag is two loops, one per public method, each with its own try and catch. The rule for what counts as a duplicate has two halves, the non-empty list and the exception, and keeping it in two copies invites them to drift apart. A single private CollectRenameConflicts keeps that rule in one place, so the two public methods can't disagree on whether a given path collides. Inside it, both halves set a local conflict variable, and one block after the try decides whether to record the element and whether to stop.

For the entries I want a small type with three named properties rather than a pair of strings. A current path and a renamed path are both strings of the same shape, and with a KeyValuePair it would be easy to show them the wrong way round in a message. I nest RenamedElementPath inside this class because it only has meaning for this check, and nesting avoids any clash with a name elsewhere in the namespace. The helper can fill the same type for every row, so the conflict list is just a selection from the helper's list.

The current path has to be built the same way as the renamed one, so the helper combines the same parent path with name, the type separator and type. The parent path is already at hand at that point, so this needs no further query there, only one more Combine per row. That extra call also happens on the yes/no route. Since it works on the name of an element that already exists, I expect it to be harmless, but it is the one bit of additional work that route picks up.

Some edge cases follow from this. When no row matches sddPartsName, the helper's list is empty, the loop does nothing, the new method returns an empty list rather than null, and the yes/no method still returns true. When newPartsName equals the present name, both paths of an entry are identical and the lookup probably finds the element itself, so the yes/no answer is then false as it is today. The new method reports such an element too, and the equal paths make the reason plain. I leave that as it stands, because filtering it out would make the two methods contradict each other. Exceptions other than PathDuplicateException still propagate, and on the full scan that means no partial list comes back.

The comments need care as well. The one above the try says the check stops and returns false, which is no longer true of the shared loop, and the one before the final return describes returning true. The helper's summary speaks only of would-be paths. Each of these should describe the new behaviour, and the header should mention that the full list can be had.

Tests should pin down both methods on the same data. With two colliding parents, the yes/no method returns false after a single lookup, and the new method returns two entries with the right IDs and path pairs in row order. With a mix of free and taken paths, only the taken ones appear. One case should make the lookup return keys and another should make it raise PathDuplicateException, since both must count. Finally, an unmatched name should give true and an empty list.

@@ -4,7 +4,8 @@
  * GetRenamedElementPathsIntegratedSDD builds the path the element would have after the rename.
  * VerifyRenamePartsIntegratedSDD then passes each path to FuncLoadUpdateTarget with the
  * "ComponentVerify" argument. The first path that returns keys or raises PathDuplicateException
- * makes the result false; true means no path collided.
+ * makes the result false; true means no path collided. FindRenameConflictsIntegratedSDD runs
+ * the same check over every path and returns each element whose new path collides.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// An element touched by the rename, with its path before and after.
+        /// </summary>
+        public class RenamedElementPath
+        {
+            public string ComponentID { get; set; }
+            public string CurrentPath { get; set; }
+            public string RenamedPath { get; set; }
+        }
+
         public FuncVerifyRenamePartsIntegratedSDD(FuncData funcData)
             : base(funcData)
         {
@@ -43,17 +54,41 @@
         /// <returns>False if a renamed path would duplicate an existing one</returns>
         public bool VerifyRenamePartsIntegratedSDD(CommandContext commandContext, String sddPartsName, String newPartsName)
         {
+            // One collision settles the answer, so the check stops at the first.
+            return this.CollectRenameConflicts(sddPartsName, newPartsName, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Find every element whose path would duplicate an existing one after the rename.
+        /// </summary>
+        /// <param name="commandContext">Command context</param>
+        /// <param name="sddPartsName">Parts name to rename</param>
+        /// <param name="newPartsName">New parts name</param>
+        /// <returns>Colliding elements; empty if the rename is free of duplicates</returns>
+        public IList<RenamedElementPath> FindRenameConflictsIntegratedSDD(CommandContext commandContext, String sddPartsName, String newPartsName)
+        {
+            return this.CollectRenameConflicts(sddPartsName, newPartsName, false);
+        }
+
+        /// <summary>
+        /// Collects the colliding elements, only the first one if firstOnly is true.
+        /// </summary>
+        private List<RenamedElementPath> CollectRenameConflicts(string sddPartsName, string newPartsName, bool firstOnly)
+        {
+            List<RenamedElementPath> conflicts = new List<RenamedElementPath>();
+
             //Extract path components
-            List<string> elementPaths = this.GetRenamedElementPathsIntegratedSDD(sddPartsName, newPartsName);
+            List<RenamedElementPath> elementPaths = this.GetRenamedElementPathsIntegratedSDD(sddPartsName, newPartsName);
 
             //Execute VerifyComponentName for path components
             FuncLoadUpdateTarget fLoadUpdateTarget = new FuncLoadUpdateTarget(this.FuncData);
 
-            foreach (string elementPath in elementPaths)
+            foreach (RenamedElementPath elementPath in elementPaths)
             {
-                IEntityKey key = new EntityKey(null, elementPath);
+                bool conflict = false;
+                IEntityKey key = new EntityKey(null, elementPath.RenamedPath);
                 // A PathDuplicateException from the lookup counts the same as a non-empty result:
-                // the check stops and returns false. Other exceptions propagate to the caller.
+                // the element is a conflict. Other exceptions propagate to the caller.
                 try
                 {
                     // A non-empty result list counts as a duplicate; a null or empty list does
@@ -63,27 +98,36 @@
                     if ((targetKeys != null) && (targetKeys.Count > 0))
                     {
                         //duplicate
-                        return false;
+                        conflict = true;
                     }
                 }
                 catch (PathDuplicateException)
                 {
                     //duplicate
-                    return false;
+                    conflict = true;
+                }
+
+                if (conflict)
+                {
+                    conflicts.Add(elementPath);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
                 }
             }
-            // Reached when no path collided, including the case where no rows matched sddPartsName
-            // and the list is empty.
-            return true;
+            // Empty when no path collided, including the case where no rows matched sddPartsName.
+            return conflicts;
         }
 
         /// <summary>
         /// Builds the would-be paths in the same way as the rename function builds the current
-        /// ones, except that newPartsName takes the place of each row's Name.
+        /// ones, except that newPartsName takes the place of each row's Name. Each would-be path
+        /// is returned together with the element's ID and current path.
         /// </summary>
-        private List<string> GetRenamedElementPathsIntegratedSDD(string sddPartsName, string newPartsName)
+        private List<RenamedElementPath> GetRenamedElementPathsIntegratedSDD(string sddPartsName, string newPartsName)
         {
-            List<string> elementPaths = new List<string>();
+            List<RenamedElementPath> elementPaths = new List<RenamedElementPath>();
             Dictionary<string, string> parentPathTable = new Dictionary<string, string>();
             IDbComponent componentHandling = this.DBManager.GetServerHandlingComponent();
             IDbFolder folderHandling = this.DBManager.GetServerHandlingFolder();
@@ -122,7 +166,8 @@
                     // Example: parent path P and Type T give vSDDPath.Combine(P, newPartsName +
                     // TypeSeparatorChar + T), so only the name part differs from the current path.
                     var elementPath = vSDDPath.Combine(parentPath, newPartsName + vSDDPath.TypeSeparatorChar + type);
-                    elementPaths.Add(elementPath);
+                    var currentPath = vSDDPath.Combine(parentPath, name + vSDDPath.TypeSeparatorChar + type);
+                    elementPaths.Add(new RenamedElementPath { ComponentID = componentID, CurrentPath = currentPath, RenamedPath = elementPath });
                 }
             }
 
